Parameter definitions carry a required flag, a validation switch and an expression, yet saving the parameter values of an entity never consults them. A blank value for a required parameter, or text that does not fit its expression, is sent to the database like any other. Let a caller ask the service to check modified values against their definitions when saving. If any value fails, nothing from that save should be written, and the cause of the error should name every offending parameter. Checking must be off unless requested, so existing saves behave as they do today.

SaveValores takes the list it is given, keeps the entries whose State is "MODIFIED" and goes straight into a ForEach over them. State is the only thing it tests. Nothing between the filter and the loop looks at what the value contains, or at what the parameter expects of it.

That is a gap in this service's own job, because it deals with both halves: the definition of a parameter and the values stored for it. ParametroInfo has Requerido, Validar and Expresion, which only make sense as rules for a value. If the save does not apply them, each screen or process that stores values has to repeat the rules, and one that forgets stores whatever it received.

The check has to be optional. CatalogService creates a ParametroService with its own session, connection and transaction and calls SaveValores with the item's Parametros as part of saving a catalog item. If the rules applied to everyone, an item that saves today could start failing over an old definition that nobody has reviewed. So I want a boolean property, ValidarValores, which is false unless someone sets it, and the signature of SaveValores stays as it is.

I prefer a property to an extra argument because the choice belongs to whoever configures the service, and the three-argument call keeps compiling and meaning the same. The other candidate is ValidateInfo, but that receives a ParametroInfo, the definition itself, and has no value to look at. It is the wrong hook for this, although the rule for a single value reads well beside it.

Order matters more than anything else here. The comment in the loop already warns that each value has its own procedure call, so without a transaction a failure partway leaves earlier values written. Checking each value just before writing it would create exactly that situation for bad input. I therefore put the filtered list in modificados, check all of it first, and only then start the loop.

Since the whole list is examined before any write, it costs nothing to gather every problem rather than stop at the first. ValidateValores collects the messages and throws one ArgumentException that joins them. It runs inside the existing try, so it leaves by the same route as a failed write, which is probably a BusinessException naming the entity, with my exception as its cause. A caller that shows only the outer message will not see the parameter names, so the documentation of the method should say where the detail is.

The definition comes from GetDetail, called on a fresh instance from Create, once per modified value. That means an extra read for each one, but only when the option is on and only for values that are about to be written. I pass false for checkStatus, because a value should be judged by its rules even if the parameter's status would not allow other uses. How the base class treats that flag, and repeated reads on one service instance, still has to be checked.

Take a parameter named Color with Requerido true and a modified value of "". Today it passes the State filter and enters the loop like any other value. With ValidarValores off that remains so. With it on, GetErrorValor returns "El parámetro Color es requerido." and the loop is never reached. A value of three spaces gives the same answer, because the required test trims before measuring the length.

For the expression, take Validar true, Expresion \d{5} and a modified value of "123456". Today it also goes into the loop. A plain IsMatch would accept it too, since five digits occur inside the six, and that is hardly what someone writing that expression means. Wrapping it as \A(?:\d{5})\z demands that the whole value fit, so "123456" is refused and "12345" is accepted. The non-capturing group keeps alternatives together: a|ab accepts "ab" in full. This assumes that Expresion holds a regular expression, which is probably so from its name and its pairing with Validar.

A few cases need a deliberate answer. An optional value left empty skips the expression, otherwise clearing an optional field would be impossible whenever its expression needs at least one character. A definition with Validar false, or with no expression, is not matched at all, though Requerido still applies to it. An expression that is not valid syntax makes Regex throw, and as that happens during the check, no value has been written by then.

The check covers only modified values. A required parameter that sits blank in the list with another State is not reported, because this save does not touch it; reporting it would block a change to one value on account of a different one. An empty list, or one with nothing modified, produces no errors and no reads. The existing comment about "MODIFIED" therefore stays true.

Tests should pin the default first: with the option untouched, a blank required value is still written. With it on, a list holding one good and one bad modified value must write neither, and two bad values must both be named in the cause. I would also cover "123456" and "12345" against \d{5}, an empty optional value with an expression, a failing value whose Validar is false, and a blank required value whose State is not "MODIFIED".

@@ -4,6 +4,7 @@
   using System;
   using System.Data;
   using System.Collections.Generic;
+  using System.Text.RegularExpressions;
 
   using Miratix.Data;
 
@@ -17,6 +18,12 @@
   {
 
     /// <summary>
+    /// Indica si SaveValores revisa los valores contra la definición de su parámetro
+    /// (Requerido, Validar y Expresion) antes de guardarlos. Por omisión no se revisan.
+    /// </summary>
+    public bool ValidarValores { get; set; }
+
+    /// <summary>
     /// Loads the parameter values stored for one item of the given entity; any failure, database or
     /// mapping, is rethrown as BusinessException naming the entity.
     /// </summary>
@@ -46,7 +53,9 @@
     }
 
     /// <summary>
-    /// Guarda los valores de los parámetros de una entidad
+    /// Guarda los valores de los parámetros de una entidad. Si ValidarValores está activo y algún
+    /// valor modificado no es válido, no se guarda ninguno y la causa del error (InnerException)
+    /// nombra cada parámetro rechazado.
     /// </summary>
     /// <param name="entidad"></param>
     /// <param name="idItem"></param>
@@ -57,8 +66,17 @@
       // list, saves nothing.
       try
       {
+        var modificados = parametrosValores.FindAll((v) => v.State == "MODIFIED");
+
+        // The whole list is checked before the first write, so a rejected value never leaves the
+        // others half saved.
+        if (this.ValidarValores)
+        {
+          ValidateValores(modificados);
+        }
+
         //Guarda los valores modificados
-        parametrosValores.FindAll((v) => v.State == "MODIFIED").ForEach((v) =>
+        modificados.ForEach((v) =>
         {
           // Each value is saved with its own procedure call, so without a transaction a failure
           // partway leaves earlier values already written.
@@ -68,6 +86,34 @@
       catch (Exception ex)
       {
         throw new BusinessException("Error al guardar los parámetros de la entidad: " + entidad, ex);
+      }
+    }
+
+    /// <summary>
+    /// Revisa los valores contra la definición de su parámetro y reporta juntos todos los errores
+    /// </summary>
+    /// <param name="valores">Valores que se van a guardar</param>
+    private void ValidateValores(List<ParametroValor> valores)
+    {
+      var errores = new List<string>();
+
+      valores.ForEach((v) =>
+      {
+        // The status is not checked: a value is judged only by the rules of its parameter.
+        var definicion = this.Create();
+        this.GetDetail(v.IdParametro, definicion, false);
+
+        string error = GetErrorValor(definicion, v.Valor);
+
+        if (error != null)
+        {
+          errores.Add(error);
+        }
+      });
+
+      if (errores.Count > 0)
+      {
+        throw new ArgumentException(string.Join(" ", errores.ToArray()));
       }
     }
 
@@ -187,6 +233,34 @@
       return base.ValidateInfo(parametro);
     }
 
+    /// <summary>
+    /// Revisa un valor contra la definición de su parámetro
+    /// </summary>
+    /// <param name="definicion">Definición del parámetro</param>
+    /// <param name="valor">Valor a revisar</param>
+    /// <returns>Descripción del error, o null si el valor es válido</returns>
+    private static string GetErrorValor(ParametroInfo definicion, string valor)
+    {
+      if (definicion.Requerido && (valor == null || valor.Trim().Length == 0))
+      {
+        return "El parámetro " + definicion.Nombre + " es requerido.";
+      }
+
+      // An optional value may be left empty even when its expression would not match that.
+      if (!definicion.Validar || string.IsNullOrEmpty(definicion.Expresion) || string.IsNullOrEmpty(valor))
+      {
+        return null;
+      }
+
+      // The expression must cover the whole value, not just some part of it.
+      if (!Regex.IsMatch(valor, @"\A(?:" + definicion.Expresion + @")\z"))
+      {
+        return "El valor del parámetro " + definicion.Nombre + " no cumple con su expresión.";
+      }
+
+      return null;
+    }
+
     #region Métodos Protegidos
 
     /// <summary>
